The language dialog ignores any language the caller already knows. Setting `m_iSelectLanguageIndex` before showing it has no effect on the radio buttons, which always start on English. So pressing OK straight away silently switches a Russian user back to English. Values other than 0 or 1 also pass through Cancel unchanged. The dialog should open on the caller's language and only ever hand back 0 or 1.

The constructor sets `m_iSelectLanguageIndex` to 0. The designer code checks `EnglishRadio`, and nothing ever reads the index back into the radio buttons. The field is public, so a caller can set it after construction and before `ShowDialog`, for example to the language currently in use. The dialog still opens with English checked. `OK_but_Click` then overwrites the index from the radio state, so accepting the dialog unchanged turns 1 into 0. Cancel and Escape leave the field alone, so whatever the caller stored comes back untouched. That includes values such as 5 or -1, which the summary gives no meaning because only 0 and 1 mean anything.

The natural place to sync the two is `OnLoad`. It runs once the form is about to be shown, which is after any assignment the caller makes between construction and `ShowDialog`. Doing it in the constructor would be too early, because the caller has not had a chance to set the field yet. I could change the designer default instead, but that only moves the fixed choice from English to something else. Adding a constructor parameter would also work, but the existing call site uses the parameterless constructor and should keep compiling and behaving as it does now.

In the override I first normalise the index: anything other than 1 becomes 0. Then I check `RussianRadio` when the index is 1, and check `EnglishRadio` otherwise. I set both explicitly rather than relying on the automatic unchecking of sibling radio buttons. After that I call `base.OnLoad`, so any Load handlers see the final state.

Examples:
- Caller sets the index to 1 and presses OK without touching anything. Today English is checked, so the index comes back as 0. With the change Russian is checked and the index stays 1.
- Caller sets 5 and presses Cancel. Today it gets 5 back. With the change it gets 0.
- Caller sets nothing, which is the current call site. The index is 0 and English is checked, exactly as before.

So the only visible differences are the preselection and that out-of-range values are reset when the dialog loads.

The header comment has to follow. It currently says English starts checked and that Cancel and Escape leave the index at 0. Both become conditional on what the caller set, so I rewrite that paragraph. The class summary stays true as it is. Tests should pin down three things:
- A preset of 1 shows `RussianRadio` checked and returns 1 on OK.
- A preset out-of-range value comes back as 0 on Cancel.
- The untouched default still returns 0 with English checked.

The existing test that answers the dialog probably picks a radio button itself, so it should be unaffected.

@@ -1,8 +1,10 @@
 /*
- * Shows a small fixed dialog that returns the chosen language in m_iSelectLanguageIndex. English
- * starts checked and the index starts at 0. Cancel and Escape only close the dialog with
- * DialogResult.Cancel, so they leave the index at 0. OK writes the index first, then sets
- * DialogResult.OK and closes.
+ * Shows a small fixed dialog that returns the chosen language in m_iSelectLanguageIndex. The index
+ * starts at 0; a caller may set it before ShowDialog to preselect a language. When the dialog
+ * loads, any value other than 0 or 1 is reset to 0 and the matching radio button is checked, so
+ * English is checked by default. Cancel and Escape only close the dialog with DialogResult.Cancel,
+ * so they leave the index at the preselected (or reset) value. OK writes the index first, then
+ * sets DialogResult.OK and closes.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,18 @@
 		{
 			InitializeComponent();
 			m_iSelectLanguageIndex = 0;
+		}
+
+		protected override void OnLoad( EventArgs e )
+		{
+			// The caller may have preset the index; only 0 (English) and 1 (Russian) are valid.
+			if (m_iSelectLanguageIndex != 1)
+			{
+				m_iSelectLanguageIndex = 0;
+			}
+			RussianRadio.Checked = m_iSelectLanguageIndex == 1;
+			EnglishRadio.Checked = m_iSelectLanguageIndex == 0;
+			base.OnLoad( e );
 		}
 		protected override void Dispose( bool disposing )
 		{
